Sound and music can switch themselves off after a bad stored value. At startup a preference is only defaulted to on when its key is missing. A key that exists but holds something other than exactly "True", such as "true", an empty string or garbage, is treated as off, and nothing ever repairs it. Startup should read such values sensibly and keep the stored format consistent.

Every place that reads the preferences compares with `Equals("True")`. That comparison is exact and case-sensitive: `click`, `musicSetting` and `soundSetting` all treat any other string as off. `Awake` only protects the case where the key is absent. It calls `PlayerPrefs.HasKey` and writes "True" only then. A stored "true", " True", an empty string, or a key saved under another PlayerPrefs type (for which `GetString` returns an empty string) all pass the `HasKey` check and end up as off. The toggles then show off, and the stored value stays as it is forever, because only a user flipping the toggle rewrites it through `setSound` or `setMusic`.

I want to fix this once at the point where the preferences enter the program. I do not want to loosen every comparison. One option is to replace each `Equals("True")` with a case-insensitive or parsing check. That touches `click` and both setting methods, and it still leaves odd strings sitting in storage. Instead, `Awake` can normalise each key into exactly the "True"/"False" form that `bool.ToString` produces. After that, every existing exact comparison is correct again. `setSound` and `setMusic` already write that form, so their comment about matching the `Equals("True")` checks stays true. The stored format does not change. Every value gets rewritten, but only the values that were already unreadable change.

The normalising step reads the key with `GetString` and runs `bool.TryParse` on it. If the key is missing or the text does not parse, the value is on, which matches the current first-launch default. Otherwise the parsed value is kept. Either way it is written back with `value.ToString()`. `bool.TryParse` ignores case and surrounding whitespace, so "true" and " FALSE " keep their meaning. An empty string or "yes" falls back to on. I pick on rather than off for unreadable values because that is what a fresh install gets. Silently muting the game is the behaviour I am trying to remove. Like the current code, I do not call `PlayerPrefs.Save`.

Here is what changes in practice. With "Musics" stored as "true", the current `Awake` leaves it alone. `musicSetting` then sees it is not equal to "True", stops `MusicSource` and unticks `Musics`. With the new code the value becomes "True", the music plays and the toggle is on. With "Sounds" stored as "", `click` never plays today. Afterwards it is stored as "True" and clicks are audible. A stored "False" still reads as "False", so an explicit opt-out survives.

Existing setups that start with empty prefs still get "True" for both keys. Turning music and sound off through the setters still silences the click. A test should seed "Musics" with "true" and "Sounds" with "garbage" before the component wakes. It should then check that both are stored as "True", that both toggles are on, and that a seeded "False" is left untouched.

@@ -13,19 +13,13 @@
 	public GoogleAnalyticsV4 googleAnalytics;
 
 	/// <summary>
-	/// Defaults both preferences to on before the UI is synced, so a first launch has sound and
-	/// music enabled.
+	/// Brings both preferences into the "True"/"False" form before the UI is synced, so a first
+	/// launch has sound and music enabled and a damaged value does not silently switch them off.
 	/// </summary>
 	void Awake()
 	{
-		if (!PlayerPrefs.HasKey("Sounds"))
-		{
-			PlayerPrefs.SetString("Sounds","True");
-		}
-		if(!PlayerPrefs.HasKey("Musics"))
-		{
-			PlayerPrefs.SetString("Musics","True");
-		}
+		normalisePreference("Sounds");
+		normalisePreference("Musics");
 
 		musicSetting ();
 		soundSetting ();
@@ -83,6 +77,20 @@
 	
 	}
 	
+	
+	/// <summary>
+	/// Rewrites a stored preference as "True" or "False". A missing, empty or unreadable value
+	/// falls back to "True", while a value in another case or with spaces ("true", " FALSE ")
+	/// keeps its meaning.
+	/// </summary>
+	void normalisePreference(string key){
+		bool value;
+		if (!PlayerPrefs.HasKey(key) || !bool.TryParse(PlayerPrefs.GetString(key), out value))
+		{
+			value = true;
+		}
+		PlayerPrefs.SetString(key, value.ToString());
+	}
 	
 	/// <summary>
 	/// Only stores the value. click() reads the preference each time, so no refresh is needed.
